The entropy difference only counts a keyphrase word when it is spelled exactly like a word in the cleaned, lemmatized text graph. The keyphrase string itself is only split on '#' and spaces. A keyphrase written as "Binary#Trees" therefore removes nothing from a text whose graph holds "tree", and the reported difference is 0 even though the text is about that phrase. Keyphrase words should be matched in the same normalised form as the text words, while everything that matches today keeps matching. That way the task, concept, glossary and other entropy features reflect what the keyphrases actually cover.

Calculate_Entropy_Due_to_Keyphrases builds its word graph from the ArrayList that np.Sentence_Lemmantizer_additional_cleaning returns for Given_Text. Every distinct string from that list becomes a row and column of MAT, in first-seen order, and Entropy_Words gives fast membership checks on the same strings. The graph vocabulary is therefore whatever the cleaner produces: probably lower-cased, lemmatized words with some noise stripped.

The keyphrase side gets none of that treatment. The keyphrases string has its '#' separators turned into spaces and is split on ' '. Each trimmed, non-empty piece is kept once, and a piece counts only when Entropy_Words contains it verbatim. The two sides are normalised differently, so a plural, a capitalised word or any other inflected form in a keyphrase silently fails to match. Its row and column are never zeroed, and the entropy difference understates the keyphrase's share of the graph. In the worst case it is 0.

A concrete case shows it. Suppose the cleaned text gives the graph words tree, node and root, and the dictionary holds tree#node = 2, node#root = 1 and root#tree = 1. The row totals are then 2, 1 and 1, the grand total is 4, and the entropy of p = 0.5, 0.25, 0.25 is 1.5 bits. With keyphrases = "Binary#Trees", which is longer than four characters and so is processed, the pieces are "Binary" and "Trees". Neither is a graph word, nothing is zeroed, the after-entropy is also 1.5, and the method returns 0. If "Trees" is reduced the way the text was, it becomes "tree". Zeroing the tree row and column leaves only node#root = 1, so a single nonzero row gives an entropy of 0 and the difference becomes 1.5 bits. That is the behaviour the feature was meant to measure.

The obvious fix is to run the keyphrases through the same cleaner that produced the graph words. It is already instantiated in this method as np, and it is already called with a plain string and read back as an ArrayList of words. No new dependency or import is needed. I pass each '#'-separated phrase to np.Sentence_Lemmantizer_additional_cleaning separately rather than the whole string at once. That way the cleaner sees each phrase as its own short sentence, and no artificial context forms between the last word of one keyphrase and the first word of the next.

I do not want to replace the raw matching, only extend it. Today a raw piece that already equals a graph word removes that word. The cleaner probably drops stopwords and might turn some technical token into something else, and I cannot rule out that a raw piece which matches today would vanish after cleaning. So for every phrase I keep the raw trimmed pieces exactly as before and then add the cleaned forms, with one dictionary deduplicating across both. The set of matched graph words is then a superset of what it is today. Results change only where a normalised form reaches a graph word the raw form missed, and that is the difference the task asks for.

Splitting on '#' first and then on ' ' gives the same raw pieces as the current Replace("#", " ") followed by Trim().Split(' '). Every piece is trimmed and empty pieces are dropped in both versions, so "a #b" still yields "a" and "b". The order in which pieces are collected changes: raw and cleaned forms now interleave per phrase. That order only decides the order in which graph words get marked, and the result does not depend on it.

The collection logic grows beyond a few lines, so I move it into a private helper, Collect_Keyphrase_Words. It takes np and the keyphrases string and returns the deduplicated word list. The main method keeps its shape: build the graph, take the original entropy, collect the keyphrase words, remove them, take the entropy again. Being private, the helper does not add to the class's surface, and the public signature of Calculate_Entropy_Due_to_Keyphrases stays the same for its callers in the keyphrase extraction and feature extraction code.

Because a raw form and a cleaned form can now both point at the same graph word, the current list_index would collect duplicate indices. Duplicates are harmless for correctness, since zeroing a cell twice changes nothing. But the existing removal loop already walks the whole n by n matrix once per index, and doubling the index list doubles that work. I replace list_index with a bool array of length list_words.Count that marks keyphrase rows and columns. The matrix is then cleared in a single pass: any cell whose row or column is marked becomes 0. The cleared cells are exactly those the per-index loop cleared, and duplicates collapse for free. The IndexOf lookup stays guarded by Entropy_Words.ContainsKey, so it still never returns -1 and the array index is always valid.

Among the edge cases, a keyphrase string of four characters or fewer still returns 0 before any work, because the guard is untouched. A phrase that is empty or only spaces between two '#' characters is skipped before the cleaner is called, so the cleaner never receives an empty string. If the cleaner returns an empty list for a phrase, for example one made only of stopwords, the raw pieces still stand, so nothing is lost against today. Cleaned words that are not in the graph are simply never marked. I also trim the cleaner's output before use, as the raw pieces are trimmed, so stray whitespace cannot create near-duplicate entries.

There is a cost to weigh. The cleaner now runs once per keyphrase phrase on every call, and each caller invokes the method six times with different keyphrase collections. If those collections are long, the cleaner probably dominates the runtime of this method. I accept that for now because correctness of the match is the point. Still, it is worth checking how heavy the cleaner is on short inputs before the feature extraction runs over a large corpus.

The header comment and the inline comments have to follow the change. The file comment says the method zeroes the words that occur in the keyphrases. It should now say that a word also counts in the cleaned form produced for each '#'-separated phrase. The comment above the old splitting block described the space-split behaviour only, so it goes with that block and a shorter one describes the combined matching. The comment inside the removal loop, about keyphrase words outside the graph being ignored, still holds for the single-pass version, so I keep its substance next to the new loop.

Nothing changes in calculateShannonEntropy, in the graph building or in the ordered "a#b" lookup. The original entropy for a given text and dictionary is therefore identical before and after. Only the after-entropy can differ, and only by additional words being removed. The absolute-value step at the end is also unchanged.

A test should pin down three things. The "Binary#Trees" example above should give a difference of 1.5 bits where it gives 0 today, provided the cleaner reduces "Trees" to "tree". A keyphrase whose raw pieces already equal graph words should give exactly the same value as before. A string such as "tree#tree trees" should mark the tree word once and give the same result as "tree" alone. A fourth case should cover a string of only '#' and spaces longer than four characters, which should return 0 without calling the cleaner on any phrase.

@@ -3,7 +3,8 @@
  * Calculate_Entropy_Due_to_Keyphrases builds a square matrix of pairwise semantic scores over the
  * distinct words that NLP_Operations returns for a text, and takes its entropy with
  * calculateShannonEntropy. It then zeroes the rows and columns of words that occur in the
- * keyphrases, takes the entropy again, and returns the absolute change.
+ * keyphrases, either as written or in the cleaned form NLP_Operations gives back for each
+ * '#'-separated phrase, takes the entropy again, and returns the absolute change.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,57 @@
                 }
             }
             return entropy;
+        }
+
+        /// <summary>
+        /// Collects the keyphrase words that are matched against the text graph. Every
+        /// '#'-separated phrase contributes its raw space-separated pieces, as before, and also
+        /// the words that the same cleaning used for the text gives back for it, so an inflected
+        /// keyphrase word such as "Trees" can still reach the graph word "tree".
+        /// Each word is kept once, in first-seen order.
+        /// </summary>
+        /// <param name="np"></param>
+        /// <param name="keyphrases"></param>
+        /// <returns></returns>
+        private List<string> Collect_Keyphrase_Words(NLP_Operations np, string keyphrases)
+        {
+            List<string> Keyphrase_List = new List<string>();
+            Dictionary<string, int> KK_List = new Dictionary<string, int>();
+
+            string[] phrases = keyphrases.Split('#');
+            foreach (string phrase in phrases)
+            {
+                string Given_Phrase = phrase.Trim();
+                if (Given_Phrase.Length == 0)
+                {
+                    continue;
+                }
+
+                // raw word pieces, matched exactly as they always were
+                string[] K_list = Given_Phrase.Split(' ');
+                foreach (string x in K_list)
+                {
+                    string word_piece = x.Trim();
+                    if (word_piece.Length > 0 && !KK_List.ContainsKey(word_piece))
+                    {
+                        KK_List.Add(word_piece, 1);
+                        Keyphrase_List.Add(word_piece);
+                    }
+                }
+
+                // normalised forms from the same cleaning that produced the graph words
+                ArrayList al = np.Sentence_Lemmantizer_additional_cleaning(Given_Phrase);
+                for (int i = 0; i < al.size(); i++)
+                {
+                    string word_piece = al.get(i).ToString().Trim();
+                    if (word_piece.Length > 0 && !KK_List.ContainsKey(word_piece))
+                    {
+                        KK_List.Add(word_piece, 1);
+                        Keyphrase_List.Add(word_piece);
+                    }
+                }
+            }
+            return Keyphrase_List;
         }
 
         /// <summary>
@@ -132,33 +184,16 @@
                 // we need to extract key phrases from the keyphrases string
 
 
-                List<string> Keyphrase_List = new List<string>();
-            Dictionary<string,int>KK_List=new Dictionary<string,int>();
-
-                // '#' separators become spaces and the string is split into single words, so a
-                // phrase such as "binary tree" contributes "binary" and "tree" separately; each
-                // word is kept once.
-                string Given_Keyphrase=keyphrases.Replace("#", " ");
-                string[] K_list=Given_Keyphrase.Trim().Split(' ');
-                foreach (string x in K_list)
-                {
-                    string word_piece=x.Trim();
-                    if (word_piece.Length > 0)
-                    {
-                        if (!KK_List.ContainsKey(word_piece))
-                        {
-                            KK_List.Add(word_piece, 1);
-                            Keyphrase_List.Add(word_piece);
-                        }
-                    }
-                }
-
-
-
-
-                List<int> list_index = new List<int>();  // this is the key-phrase index list
-
-                //we need to get the list of indexes of key phrases
+                // Each '#'-separated phrase gives its single words as before, plus the forms the
+                // text cleaning returns for it, so "Trees" can also match the graph word "tree".
+                List<string> Keyphrase_List = Collect_Keyphrase_Words(np, keyphrases);
+
+
+
+
+                // Marks every graph word reached by a keyphrase word; a word reached by both its
+                // raw and its cleaned form is marked only once.
+                bool[] is_keyphrase_word = new bool[list_words.Count];
                 for (int i = 0; i < Keyphrase_List.Count; i++)
                 {
                     if (Entropy_Words.ContainsKey(Keyphrase_List[i]))
@@ -166,29 +201,24 @@
                         // Entropy_Words holds exactly the entries of list_words, so IndexOf
                         // never returns -1 here.
                         int val = list_words.IndexOf(Keyphrase_List[i]);
-                        list_index.Add(val);
+                        is_keyphrase_word[val] = true;
                     }
                 }
 
 
 
                 //Remove Key-Phrase Terms from the Text graph
-                for (int p = 0; p < list_index.Count; p++)
-                {
-                    // Zeroing a keyphrase word's row and column removes all its edges, lowering
-                    // row totals and the grand total; keyphrase words that are not in the text
-                    // graph were never indexed and are ignored.
-                    int val = list_index[p];
-                    for (int i = 0; i < list_words.Count; i++)
-                    {
-                        for (int j = 0; j < list_words.Count; j++)
+                // Zeroing a keyphrase word's row and column removes all its edges, lowering
+                // row totals and the grand total; keyphrase words that are not in the text
+                // graph were never marked and are ignored. One pass clears every marked word.
+                for (int i = 0; i < list_words.Count; i++)
+                {
+                    for (int j = 0; j < list_words.Count; j++)
+                    {
+                        if (is_keyphrase_word[i] || is_keyphrase_word[j])
                         {
-                            if (i == val || j == val)
-                            {
-                                MAT[i, j] = 0;
-                            }
+                            MAT[i, j] = 0;
                         }
-
                     }
                 }
 
